When saving a batch shipment fails partway, the error box shows only the exception text. The orders before the failure have already been through the save, but the user cannot tell which. Name the failing orders and those already saved, so shipping can be sorted out safely.

The save works through the groups one at a time and calls SaveDelivery once for each. If one call throws, the catch block logs the exception and shows "批量发货时出现异常，" followed by ex.Message. The groups before the failing one have already gone through SaveDelivery by then, and the form stays open. The message mentions neither those groups nor the one that stopped, so the user has to guess what state the batch is in.

I keep two things outside the try so the catch can read them: a list of order codes whose group has been saved, and the joined codes of the group currently being saved. The second is set just before SaveDelivery and emptied right after it returns, so an exception raised while reading the next group is not blamed on orders that went through. I considered silently skipping saved groups on a second press, but a user may have changed one of them in the meantime, and ignoring that would be worse than telling them. Wrapping the whole batch in one transaction would belong to the controller, not to this form.

Take three groups holding A1, A2 and A3, where the second save throws "timeout". Today the box reads "批量发货时出现异常，timeout" and nothing more. With the change, a second line names A2 as the order with the exception and a third names A1 as already saved. A3 appears in neither, because it was never attempted. If A1 itself fails, only the failing line is added, since the saved list is empty. If the exception comes before any group reaches SaveDelivery, the text is exactly today's.

A check should pin down those three cases, plus a group with several order codes, which must all be listed. The failing group is described as having had an exception, not as unsaved, because how far SaveDelivery gets before throwing still has to be checked in the controller. A very large batch gives a long message, which I accept because a cut-off list would defeat the purpose. The success path still ends with DialogResult.OK.

@@ -685,6 +685,10 @@
                     }
                 }//为空提示
             }
+            // Codes of the orders already saved, and of the group being saved right now. The catch
+            // block lists both, so the user knows where the batch stopped.
+            List<string> savedOrderCodes = new List<string>();
+            string failedOrderCodes = string.Empty;
             try
             {
                 // Each group is saved separately. Its order codes and seller memos are read
@@ -706,7 +710,10 @@
                         orderCodes.Add(orderCode);
                         sellerMemo.Add(memo);
                     }
+                    failedOrderCodes = string.Join("，", new List<string>(orderCodes).ToArray());
                     this.orderBatchPostPrdController.SaveDelivery(orderCodes, sellerMemo, source2, ref this.orderIds);
+                    savedOrderCodes.AddRange(orderCodes);
+                    failedOrderCodes = string.Empty;
                 }
                 // DialogResult is set only after every group has been saved, which closes a form
                 // shown with ShowDialog.
@@ -717,7 +724,16 @@
                 // An exception stops the loop at that group; SaveDelivery has already run for the
                 // groups before it. The form stays open after the error is logged and shown.
                 ExceptionLog.WriteLog(ex);
-                MessageBox.Show("批量发货时出现异常，" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string message = "批量发货时出现异常，" + ex.Message;
+                if (!string.IsNullOrEmpty(failedOrderCodes))
+                {
+                    message += Environment.NewLine + "出现异常的订单：" + failedOrderCodes;
+                }
+                if (savedOrderCodes.Count > 0)
+                {
+                    message += Environment.NewLine + "已保存发货的订单：" + string.Join("，", savedOrderCodes.ToArray());
+                }
+                MessageBox.Show(message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
